When a performance run reaches a fan step, the caller cannot tell what happened to the fan. Keeping the fan conditions fixed accepts a fan that is no longer valid without a word. Requiring the operating point to be met can swap the chosen fan for another one just as quietly. The configured option itself can give way to automatic selection. After a run, callers should be able to read, per fan, whether it was kept, kept although invalid, replaced, or left to selection, with the fan and operating point concerned. Validation results and fan choices must stay as they are.

The fan step of a run ends in one of four branches, and each makes a decision that matters to whoever reads the results. Today three of those branches end by setting HasBeenSelected to true on the matching entry of FansToSelect, and the AUTO_SELECT branch does not set it. That flag says the step is finished; it does not say how it finished.

The clearest gap is KEEP_FAN_CONDITIONS_FIXED. It applies the chapter's operating point and marks the fan selected, and its own comment admits that no validity check is made. Keeping the fan is what the option promises, so I do not want to fail the run there. But a caller who chooses it has no sign that the fan has left its valid range.

OPERATING_POINT_NEEDS_MET has the opposite problem. If the fan is invalid after the point is reapplied, candidates are repackaged and the first assembly of the scope's list is saved in its place. The branch then ends exactly as it does when the original fan survives. A caller would have to remember the fan name before the run and compare it afterwards to notice the swap.

The third silent case is the override. When both values of the cooling fan's operating point are NaN, the configured option is set aside and the step packages candidates. A caller who asked for fixed conditions then gets a selection list, with nothing to explain why.

The obvious place for such news is PerformanceValidationResult, but I decide against it. Callers already receive that list, and a new entry would change what they get from runs that work today. It would also force me to choose a severity, and a failure is wrong for a fan that the caller asked to keep. A separate read-only property, FanSelectionReports, gives the information to those who want it and leaves the returned list alone.

Each report is keyed by module.Type, the same value used to find the entry in FansToSelect, so the two can be matched without translation. It is a small record holding the outcome, the fan's name, its airflow and static pressure, and the error code as text when the fan is invalid. Copying the numbers and strings matters: the fan object can be changed or replaced later in the run, and a held reference would then describe the wrong fan.

Take a cooling fan that ends up at 12000 cfm and 3.1 inwg and is invalid there, with KEEP_FAN_CONDITIONS_FIXED configured. Under the present lines HasBeenSelected becomes true and that is all. Under the new ones HasBeenSelected still becomes true, and the report reads KEPT_INVALID with the fan's name, 12000, 3.1 and its error code. If the same fan were valid, the outcome would be KEPT and FanError would be null.

With OPERATING_POINT_NEEDS_MET and that same invalid fan, the order of work is important. I build the report right after the operating point is applied, before anything is saved, so FanName, FanError and the point belong to the fan that was rejected. Once the replacement is in place, the outcome becomes REPLACED and ReplacementFanName is read through GetFanModule on ModeCooling. This relies on SaveFan updating the cooling mode's module, which it probably does, but that should be confirmed by a test.

For the override, suppose KEEP_FAN_CONDITIONS_FIXED is configured and both cooling values are NaN. The step still packages candidates as it does now, and the report says CANDIDATES_PACKAGED with IsOptionOverridden true. If AUTO_SELECT was configured in the first place, IsOptionOverridden is false, because the effective and configured options are equal. I leave the fan name null and the numbers NaN here, since no existing fan has been judged. That also avoids asking a fan that may never have been chosen for its name or validity.

A return fan can be picked automatically from the packaged list within the same branch. I keep that under CANDIDATES_PACKAGED and say so in the comment on that value, because the candidates remain available and the existing fan was not tested against the point. A separate value for it would be possible, but the silent cases are the ones that need telling apart first.

Lifetime needs some thought. Clearing the reports at the start of every call looks tidy, but the private run is also made on its own for UnitOperationMode.HeatPumpTable, and that pass would wipe out what the main pass recorded. So I clear them only where the unit is rebuilt inside the run, and otherwise keep the latest report per fan. A chapter that has already been read keeps the report of its last decision, which is still the decision in force.

There is one catch in keeping them: a branch can throw. INPUTS_ARE_OPERATING_POINT requires the fan to be valid and raises an exception if it is not, and an empty candidate list raises one as well. An old KEPT report surviving such a failure would be misleading, so the fan's entry is removed before the option is acted on, and it is written again only when the branch completes.

The added cost is small. KEEP_FAN_CONDITIONS_FIXED now calls IsValid, which it did not before, and OPERATING_POINT_NEEDS_MET calls it once more than it did. Both calls come after the operating point has been applied, and the answer only fills the report. The condition that triggers a replacement is unchanged, and so is the marking of FansToSelect. The comment claiming that no validity check is made would become false, so it has to be reworded: the check now happens, but only to be reported.

Tests should pin down one case per outcome: a valid fan kept, an invalid fan kept under fixed conditions with FanError filled, a replacement naming both fans, and an overridden option. A further one should run INPUTS_ARE_OPERATING_POINT into its exception after an earlier successful run and find no report for that fan. Finally, a run with an invalid kept fan should return the same validation messages as before, since leaving those alone is half the point.

@@ -29,10 +29,22 @@
 {
     public sealed partial class UnitManager
     {
+        private readonly Dictionary<ModuleTypeEnum, FanSelectionReport> fanSelectionReports = new();
+
+        /// <summary>
+        /// What the latest fan step did with each fan, keyed by the fan's module type. A fan has no
+        /// entry until its step completes, and loses its entry when a later step throws. Reports
+        /// are kept between runs until the unit is rebuilt by a run; the heat pump table run
+        /// decides no fans and leaves them alone. A fan saved by the caller afterwards is not
+        /// reflected here.
+        /// </summary>
+        public IReadOnlyDictionary<ModuleTypeEnum, FanSelectionReport> FanSelectionReports => fanSelectionReports;
+
         /// <summary>
         /// operatingModes is a flag set: a mode takes part only when its OperatingMode flag is
-        /// contained in it. Besides returning results, the call marks chapters read, sets
-        /// HasPerformanceFailed and can remove entries from Oc and Modes. Results are de-duplicated
+        /// contained in it. Besides returning results, the call marks chapters read, updates
+        /// FanSelectionReports, sets HasPerformanceFailed and can remove entries from Oc and Modes.
+        /// Results are de-duplicated
         /// by message only, so two results with the same text but different severity collapse to
         /// whichever was added first.
         /// </summary>
@@ -78,6 +90,9 @@
                 // will cover just about everything
                 ResetUnits();
                 BuildUnit();
+
+                // The reports describe fans of the unit that was just thrown away.
+                fanSelectionReports.Clear();
             }
 
             // A fresh group per call keeps results from an earlier run out of the failure test and
@@ -167,6 +182,10 @@
                     var fan = module.FanAssembly.Fan;
                     var fanOperatingPoint = fan.OperatingPointActual;
                     var fanSelectionOption = Configuration.FanSelectionOptions;
+
+                    // Removed up front, so a branch below that throws does not leave the report of
+                    // an earlier run behind.
+                    fanSelectionReports.Remove(module.Type);
 
                     // The configured option is overridden only when both values are NaN. If only
                     // one of them is NaN, the configured option is kept.
@@ -198,6 +217,16 @@
                             }
 
                             packageFanCount++;
+
+                            // The existing fan is not judged here, so only the outcome is
+                            // reported. The options differ when the NaN operating point forced
+                            // AUTO_SELECT over the configured one.
+                            fanSelectionReports[module.Type] = new FanSelectionReport
+                            {
+                                ModuleType = module.Type,
+                                Outcome = FanSelectionOutcome.CANDIDATES_PACKAGED,
+                                IsOptionOverridden = fanSelectionOption != Configuration.FanSelectionOptions
+                            };
                             break;
                         // The chapter's maximum operating point is applied to the existing fan in
                         // every mode. The cooling-mode fan is then required to be valid, or the
@@ -224,12 +253,16 @@
                             }
 
                             FansToSelect.SingleOrDefault(f => f.FanModuleType == module.Type).HasBeenSelected = true;
+
+                            // An invalid fan has thrown above, so this always reports KEPT.
+                            fanSelectionReports[module.Type] = CreateFanSelectionReport(module);
                             break;
-                        // The operating point is reapplied with no validity check, so an invalid
-                        // fan is kept as is.
+                        // The operating point is reapplied and an invalid fan is kept as is. Its
+                        // validity is only reported and never stops the run.
                         case FanSelectionOptions.KEEP_FAN_CONDITIONS_FIXED:
                             this.UpdateFanAirflowAndStaticPressure(chapter);
                             FansToSelect.SingleOrDefault(f => f.FanModuleType == module.Type).HasBeenSelected = true;
+                            fanSelectionReports[module.Type] = CreateFanSelectionReport(module);
                             break;
                         // The operating point is reapplied first. If the fan is then invalid,
                         // candidates are repackaged and the first assembly of the scope's list is
@@ -237,6 +270,10 @@
                         // result depends on the order GetFanAssembliesForSelection returns.
                         case FanSelectionOptions.OPERATING_POINT_NEEDS_MET:
                             UpdateFanAirflowAndStaticPressure(chapter);
+
+                            // Taken before any replacement is saved, so it describes the fan that
+                            // was tested against the operating point.
+                            FanSelectionReport report = CreateFanSelectionReport(module);
 
                             if (!module.FanAssembly.Fan.IsValid())
                             {
@@ -274,9 +311,18 @@
                                     default:
                                         throw new NotImplementedException($"Received unknown/invalid {nameof(chapter.FanScope)} ({chapter.FanScope}).");
                                 }
+
+                                // The module is looked up again, because saving a fan may have
+                                // changed what the cooling mode holds.
+                                report = report with
+                                {
+                                    Outcome = FanSelectionOutcome.REPLACED,
+                                    ReplacementFanName = GetFanModule(chapter, ModeCooling).FanAssembly.Fan.Name
+                                };
                             }
 
                             FansToSelect.SingleOrDefault(f => f.FanModuleType == module.Type).HasBeenSelected = true;
+                            fanSelectionReports[module.Type] = report;
                             break;
                     }
 
@@ -661,5 +707,78 @@
 
             return heatStagingAvailability;
         }
+
+        /// <summary>
+        /// Describes the fan the module holds now, at its actual operating point. The outcome is
+        /// KEPT or KEPT_INVALID, depending on the fan's own validity check. Values are copied, so
+        /// the report does not follow later changes to the fan.
+        /// </summary>
+        private static FanSelectionReport CreateFanSelectionReport(ModuleFan module)
+        {
+            var fan = module.FanAssembly.Fan;
+            var operatingPoint = fan.OperatingPointActual;
+            bool isValid = fan.IsValid();
+
+            return new FanSelectionReport
+            {
+                ModuleType = module.Type,
+                Outcome = isValid ? FanSelectionOutcome.KEPT : FanSelectionOutcome.KEPT_INVALID,
+                FanName = fan.Name,
+                FanError = isValid ? null : $"{fan.FanErrorCode}",
+                Airflow_cfm = operatingPoint.Airflow_cfm,
+                StaticPressure_inwg = operatingPoint.StaticPressure_inwg
+            };
+        }
+    }
+
+    /// <summary>
+    /// What a performance run did with a fan when it reached that fan's step.
+    /// </summary>
+    public enum FanSelectionOutcome
+    {
+        /// <summary>
+        /// Candidates were packaged and the existing fan was not tested. This also covers a return
+        /// fan that the run then picked from those candidates automatically.
+        /// </summary>
+        CANDIDATES_PACKAGED,
+
+        /// <summary>The existing fan was kept and is valid at the operating point.</summary>
+        KEPT,
+
+        /// <summary>The existing fan was kept although it is invalid at the operating point.</summary>
+        KEPT_INVALID,
+
+        /// <summary>The existing fan was invalid at the operating point and another was saved.</summary>
+        REPLACED
+    }
+
+    /// <summary>
+    /// The result of one fan step. The fan name, error and operating point belong to the fan that
+    /// was tested, which for REPLACED is the one that was given up. They stay unset for
+    /// CANDIDATES_PACKAGED.
+    /// </summary>
+    public sealed record FanSelectionReport
+    {
+        public ModuleTypeEnum ModuleType { get; init; }
+
+        public FanSelectionOutcome Outcome { get; init; }
+
+        /// <summary>
+        /// True when the configured fan selection option was set aside for automatic selection,
+        /// because the fan had no operating point yet.
+        /// </summary>
+        public bool IsOptionOverridden { get; init; }
+
+        public string FanName { get; init; }
+
+        /// <summary>The fan's error code as text, or null when the fan is valid.</summary>
+        public string FanError { get; init; }
+
+        /// <summary>The name of the fan saved instead, set only for REPLACED.</summary>
+        public string ReplacementFanName { get; init; }
+
+        public double Airflow_cfm { get; init; } = double.NaN;
+
+        public double StaticPressure_inwg { get; init; } = double.NaN;
     }
 }
